Boat's update and constructor are harder to read than they need to be. The firing window is one long condition with two hand-mirrored ranges of literal numbers. The model-to-age mapping sits inline in the constructor, with Prehistoric set twice: once as an explicit case and once by falling through. The fire cooldown looks like a constant but is a writable per-instance field. I'd like the window, the age lookup and the shot itself each stated once, with clear names. Behaviour must not change: same ages, same window bounds, same cooldown and the same shots.

Today the constructor works out `age` with a switch over the model path. It has three cases, and the comment above it says any other path leaves `age` at its default, Prehistoric. So Prehistoric is reached in two ways: by the "Resources/P_Boat" case and by matching nothing. `FIRE_SPEED` is declared as `private int FIRE_SPEED = 2000;`. It is named like a constant but is an ordinary instance field that nothing should ever write. Update then checks the cooldown, and when it has run out it tests one long condition. The test is `dir.X > 0` with X strictly between -300 and -100, or `dir.X < 0` with X strictly between 100 and 300. If that holds, it builds a Cannon aimed at the head and resets `fireRate`.

The firing condition is the main awkwardness. The two halves are mirror images of each other, written out by hand with four literals. A reader has to check by eye that -300/-100 and 100/300 really are the same window seen from each side. The comment above restates the numbers a third time. What the condition means is simple: the boat is on its way in and between 100 and 300 units from the centre on X. So I will write it that way. A small predicate flips X into a distance measured along the direction of travel, `dir.X > 0 ? -position.X : position.X`, and compares it strictly against two named constants.

One could fold this into `Math.Abs(position.X)` plus a check that X and `dir.X` have opposite signs. That needs `using System;`, and the sign test is no easier to read than the flip. The flip keeps the strict comparisons exactly where they were. There is one edge case: `dir.X == 0`. The old condition is false for it, because both halves require a non-zero sign. The flip alone would treat it like heading left. So the predicate returns false first when `dir.X` is zero. Every boat the map spawns has `dir.X` of 1 or -1, but the guard keeps the behaviour identical for any direction.

Two examples. A boat heading left (`dir.X` = -1) at X = 200: the old second clause holds (200 < 300 and 200 > 100). The new distance is 200, which lies inside (100, 300), so it fires in both versions. A boat heading right (`dir.X` = 1) at X = 200, already past the centre: the old first clause fails because 200 is not below -100. The new distance is -200, also outside the window, so neither version fires. At the edge, heading right at X = -100: old `position.X < -100` is false, new distance 100 is not greater than 100, so both refuse.

For the age, I move the switch into a static helper that returns the value. The P_Boat case is stacked onto `default`. Prehistoric is then stated once, and the fallback is visible in code rather than resting on the enum's default value. The constructor shrinks to a single assignment followed by the cooldown reset. "Resources/Boat" still gives Current, "Resources/F_Boat" still gives Future, and P_Boat or anything unknown gives Prehistoric, as the old comment promised. The spawn calls on the map pass P_Boat, Boat and F_Boat, so they get the same ages as before.

Spawning the shot and resetting the cooldown always go together. They move into a small `Fire` method. Update then reads as: cooldown expired, inside the window, fire. The Cannon is built with the same arguments in the same order: `game`, `position`, the head's position from `game.GetMap()`, `dir` and `age`. `FIRE_SPEED` becomes `private const int`. The name stays, and the constructor and `Fire` still assign it to `fireRate`, so the value is unchanged. The window bounds become `FIRE_WINDOW_NEAR` and `FIRE_WINDOW_FAR`, private constants next to it in the same upper-case style.

The comment in Update mentions the window's numbers. I shorten it so it only says that the cooldown runs in every state and that shots leave inside the firing window. The concrete ranges, -300 to -100 heading right and 100 to 300 heading left, move to the predicate's summary, where the code that enforces them lives. That way no comment describes logic that has moved elsewhere.

The movement branches for Moving and Crashing are left as they are. They are short, have no duplication, and are not part of this cleanup. `SetState` and the call to `base.Update` are untouched. The cooldown still counts down by `ElapsedGameTime.Milliseconds` only while `fireRate` is positive.

A test should pin the window from both sides. Set `dir.X` to -1 and step X through 300, 299, 101 and 100; only the two inner values should fire. Then do the mirror with `dir.X` = 1 and X at -300, -299, -101 and -100. Another case: a boat with zero X direction never fires. For the constructor, each of the three model paths plus an unknown path should map to Prehistoric, Current, Future and Prehistoric. The existing map test, which counts two boats, is unaffected.

@@ -11,7 +11,10 @@
     {
         private Age age;
         private int fireRate;
-        private int FIRE_SPEED = 2000;
+        private const int FIRE_SPEED = 2000;
+        // Shots leave only while the boat is between these distances from the centre on X, on the way in.
+        private const float FIRE_WINDOW_NEAR = 100.0f;
+        private const float FIRE_WINDOW_FAR = 300.0f;
 
         public Boat(Game game, GraphicsDevice device, Vector3 position, Vector3 dir, float scale, float speed, string mod, Effect effect, float width)
             : base(game, device, position, dir, scale, speed, mod, effect, width)
@@ -20,25 +23,45 @@
 
             SetState(EnemyState.Moving);
 
-            // Any other model path leaves age at its default, Prehistoric.
+            age = AgeFromModel(mod);
+            fireRate = FIRE_SPEED;
+        }
+
+        /// <summary>
+        /// Picks the age from the model path. Any other model path falls back to Prehistoric.
+        /// </summary>
+        private static Age AgeFromModel(string mod)
+        {
             switch (mod)
             {
+                case "Resources/Boat":
+                    return Age.Current;
+                case "Resources/F_Boat":
+                    return Age.Future;
                 case "Resources/P_Boat":
-                    age = Age.Prehistoric;
-                    break;
-                case "Resources/Boat":
-                    age = Age.Current;
-                    break;
-                case "Resources/F_Boat":
-                    age = Age.Future;
-                    break;
+                default:
+                    return Age.Prehistoric;
             }
-            fireRate = FIRE_SPEED;
         }
 
         public override void SetState(EnemyState state)
         {
             this.state = state;
+        }
+
+        /// <summary>
+        /// True while the boat is on its way in and between FIRE_WINDOW_NEAR and FIRE_WINDOW_FAR
+        /// from the centre on X: from -300 to -100 when heading right, from 100 to 300 when heading left.
+        /// </summary>
+        private bool InFiringWindow()
+        {
+            if (dir.X == 0)
+            {
+                return false;
+            }
+
+            float distance = dir.X > 0 ? -position.X : position.X;
+            return distance > FIRE_WINDOW_NEAR && distance < FIRE_WINDOW_FAR;
         }
 
         public override void Update(GameTime gameTime)
@@ -54,15 +77,12 @@
                 position.Y -= speed;
             }
 
-            // As with planes, the cooldown runs in every state. Shots leave only inside a window
-            // on the way in: from -300 to -100 on X when heading right, from 100 to 300 when
-            // heading left.
+            // As with planes, the cooldown runs in every state; shots leave only inside the firing window.
             if (fireRate <= 0)
             {
-                if ((dir.X > 0 && position.X > -300 && position.X < -100) || (dir.X < 0 && position.X < 300 && position.X > 100))
+                if (InFiringWindow())
                 {
-                    game.GetMap().addProjectile(new Cannon(game, position, game.GetMap().getHead().getPosition(), dir, age));
-                    fireRate = FIRE_SPEED;
+                    Fire();
                 }
             }
             else
@@ -72,5 +92,14 @@
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Fires a cannon shot at the monster's head and restarts the cooldown.
+        /// </summary>
+        private void Fire()
+        {
+            game.GetMap().addProjectile(new Cannon(game, position, game.GetMap().getHead().getPosition(), dir, age));
+            fireRate = FIRE_SPEED;
+        }
     }
 }
